When the FX loop card is optional, make the whole controller follow whether that card is fitted. Today the MADI range drivers are always created active and stay that way, even after the hardware reports that the card is missing. A fitted report is also acted on the moment it arrives, even if the controller has not finished initialising. Ranges should be inactive while the card is reported absent and active again once it is present. Early reports must take effect when initialisation completes. Until something is reported, ranges stay active, and consoles with a permanent FX loop behave as now.

The fitted signal for an optional FX loop currently ends in OnFxLoopFittedChanged, which does two things with the bool it receives: it passes it to SetConnectionStatus for index 0 and writes it to IsConnected on the SubHost domain. The range drivers are left out. CreateRangeDriver sets IsActive to true in the object initialiser, and its own comment says this happens whatever the FX loop option is. So a console with the card missing ends up with a connection marked down and drivers that still claim to be active.

The second weakness is timing. The control subscribes to DisplayChanged and is then handed to the assigner straight away, during construction. If the assigner already knows the state of LocalIoFitted, it probably raises the event from inside AssignById. The handler then calls SetConnectionStatus before FinishInit has run. Whether the base class copes with that is something I still have to check, but relying on it is fragile, and nothing in the handler remembers the value for later.

These two belong together. Once drivers have to follow the card, the controller needs to know the last reported state at the moment the drivers are created, and that moment may come before or after the first report. A handler that only forwards each event cannot answer that question. So I want the controller to hold the last report as state, and have every consumer read from that.

I model it as a nullable bool, reportedFitted. Three cases matter: nothing reported yet, reported fitted, and reported missing. Collapsing the first into either of the others is wrong. Treating silence as missing would switch off ranges that are active today on a console that has simply not heard from the hardware, and treating it as fitted would mark a connection nobody has confirmed.

For the unreported case the drivers keep today's behaviour and start active. The class already has an IsActiveByDefault constant with the value true, so the initialiser can fall back to it. That also covers a permanent FX loop without a special branch, because FinishInit handles that variant directly and reportedFitted stays null there.

The obvious alternative for the timing problem is to move the subscription and the AssignById call into FinishInit. It is shorter, but it changes when the assigner first sees the control, and I do not know that hardware assignments are welcome that late. It also would not help drivers created before FinishInit completes to start in the right state. Keeping the assignment where it is and holding the value leaves the assigner's view unchanged.

So the handler records the bool and applies it only if isInitFinished is set. FinishInit calls the base, sets that flag, and then either marks the permanent FX loop connected, as it does now, or applies a held report if there is one. If several reports arrive early, only the last one is applied, which is right because each report describes the whole state rather than a step.

Take a report of false that arrives during assignment. Under the present lines SetConnectionStatus(0, false) runs immediately, the sub-host flag is written if the domain can be found, and every driver created afterwards has IsActive true. Under the new lines reportedFitted becomes false and nothing else happens yet. Drivers created afterwards start with IsActive false, and FinishInit then sets connection 0 to false, confirms the drivers inactive and sets IsConnected to false.

Now take a later report of true, with initialisation complete. At present connection 0 and IsConnected become true and the drivers are not touched. With the change the drivers are set active first, then connection 0 is set to true, then IsConnected. For a later false the connection goes down before the drivers do. That ordering means nobody reacting to the connection status sees it up while the ranges behind it are inactive.

I leave the sub-host step last in both directions on purpose. It is the only step that can hit an assertion, when the domain is not a SubHost, and I do not want that failure to stop the connection and the drivers from agreeing. The assertion and its text stay as they are, as does the one for argument types other than BoolValueEventArgs, which is neither recorded nor applied.

To reach the drivers later, GetMadiPortRangeDrivers has to keep the ones it makes. I keep them typed as FxLoopMadiPortRangeDriver, because that is the type on which IsActive is already being set, and return a separate array of MadiPortRangeDriver as now. The field starts as an empty array, so applying a state when no drivers exist is a loop over nothing. If the base class asks for drivers again, the field simply follows the newest set.

I do not suppress repeated reports of the same value. Today each event writes both targets again, and that has a use: if the SubHost domain was missing the first time, a second identical report still gets through. Nor do I add locking. The present handler has none, and I assume reports and initialisation share a thread, which is worth confirming.

The visible difference for the rest of the program is that an FX loop range driver can now have IsActive false, and that an early report reaches the connection and the sub-host at FinishInit rather than at once. I should check what else reacts to IsActive on these drivers, since it probably influences what is offered for routing. That is the intended effect, but views that assume an FX loop range is always active would need a look.

Tests should pin down the three states and the two orders. With an optional loop and no report, drivers are active and connection 0 is not set by this class. With false before FinishInit, nothing is applied until it runs, and then drivers, connection and sub-host are all false. With false followed by true before FinishInit, only true is applied. After initialisation, false then true should switch the drivers off and on again. A permanent loop should have active drivers and connection 0 set to true, with the sub-host flag not written here.

@@ -3,8 +3,9 @@
  * connector, lock-status and redundancy-status indices, and which creates one range driver and one
  * controller per range index. Title and short name come from the EffectsLoop sub-host labeller
  * when one is registered, otherwise the defaults. When the FX loop is optional, a hardware control
- * assigned to LocalIoFitted reports whether the card is fitted, and each change updates connection
- * 0 and the sub-host's IsConnected flag; otherwise FinishInit marks connection 0 connected once.
+ * assigned to LocalIoFitted reports whether the card is fitted. Each report sets connection 0, the
+ * active state of the range drivers and the sub-host's IsConnected flag; a report that comes before
+ * FinishInit is held and applied there. Otherwise FinishInit marks connection 0 connected once.
  */
 namespace PRIRORA.ConsoleIO
 {
@@ -55,6 +56,8 @@
             var fxControl = new EventAssignerControl(
                 new ControlId("FxLoopCardFittedFunction", AssignerRegularity.Hardware));
 
+            // The assigner may report the current state while the control is being assigned, which is
+            // before FinishInit; the handler holds such a report until then.
             fxControl.DisplayChanged += this.OnFxLoopFittedChanged;
             Assigner.TheAssigner.AssignById(
                 fxControl,
@@ -72,7 +75,16 @@
         private const SubHostID FxLoopSubHostId = SubHostID.EffectsLoop;
         private static readonly int[] LockStatusIndices = AudioEngineLib.AudioEngine.FxLoopLockStatusIndices.ToArray();
         private static readonly int[] RedundancyStatusIndices = AudioEngineLib.AudioEngine.FxLoopRedundancyStatusIndices.ToArray();
+
+        /// <summary>
+        /// Active state of the range drivers for as long as no fitted state has been reported.
+        /// </summary>
         private const bool IsActiveByDefault = true;
+
+        /// <summary>
+        /// The connection that stands for the FX loop card.
+        /// </summary>
+        private const int FxLoopConnectionIndex = 0;
 
         #endregion // Constants
 
@@ -81,32 +93,44 @@
         private readonly string title = DefaultTitle;
         private readonly string shortName = DefaultShortName;
 
+        /// <summary>
+        /// The range drivers handed to the base class, kept so that they can follow the card.
+        /// </summary>
+        private FxLoopMadiPortRangeDriver[] rangeDrivers = new FxLoopMadiPortRangeDriver[0];
+
+        /// <summary>
+        /// The last reported fitted state, or null while nothing has been reported. It stays null
+        /// when the FX loop is not optional.
+        /// </summary>
+        private bool? reportedFitted;
+
+        /// <summary>
+        /// Set once the base class has finished initialising and reports can be applied directly.
+        /// </summary>
+        private bool isInitFinished;
+
         #endregion //Data Members
 
         #region Utilities
 
         /// <summary>
-        /// Only BoolValueEventArgs is accepted: the bool goes to connection index 0 and then to the
-        /// EffectsLoop SubHost domain. Any other args type, or a domain that is not a SubHost, hits
-        /// an assertion failure.
+        /// Only BoolValueEventArgs is accepted: the bool is remembered as the fitted state and, once
+        /// FinishInit has run, applied at once. Any other args type hits an assertion failure and
+        /// leaves the remembered state alone.
         /// </summary>
         private void OnFxLoopFittedChanged(object sender, ValueEventArgs args)
         {
             var eventArgs = args as BoolValueEventArgs;
             if (eventArgs != null)
             {
-                this.SetConnectionStatus(0, eventArgs.BoolValue);
-
-                var subHostDomain = this.GetSubHostDomain() as SubHost;
-                if (subHostDomain != null)
+                this.reportedFitted = eventArgs.BoolValue;
+
+                // Before that, FinishInit picks up the remembered state.
+                if (this.isInitFinished)
                 {
-                    subHostDomain.IsConnected = eventArgs.BoolValue;
+                    this.ApplyFittedState(eventArgs.BoolValue);
                 }
-                else
-                {
-                    PriroraAssert.Fail(
-                        string.Format("Could not get the SubHost Domain for {0}", SubHostID.EffectsLoop));
-                }
+
                 return;
             }
 
@@ -126,6 +150,52 @@
                         (ushort)SubHostID.EffectsLoop));
         }
 
+        /// <summary>
+        /// Brings the range drivers, the connection and the sub-host in line with the card. The
+        /// connection is only ever up while the ranges are active. The sub-host comes last because
+        /// it may hit an assertion failure.
+        /// </summary>
+        private void ApplyFittedState(bool isFitted)
+        {
+            if (isFitted)
+            {
+                this.SetRangeDriversActive(true);
+                this.SetConnectionStatus(FxLoopConnectionIndex, true);
+            }
+            else
+            {
+                this.SetConnectionStatus(FxLoopConnectionIndex, false);
+                this.SetRangeDriversActive(false);
+            }
+
+            this.SetSubHostConnected(isFitted);
+        }
+
+        private void SetRangeDriversActive(bool isActive)
+        {
+            foreach (var driver in this.rangeDrivers)
+            {
+                driver.IsActive = isActive;
+            }
+        }
+
+        /// <summary>
+        /// Sets the flag on the EffectsLoop SubHost domain. A domain that is not a SubHost hits an
+        /// assertion failure.
+        /// </summary>
+        private void SetSubHostConnected(bool isConnected)
+        {
+            var subHostDomain = this.GetSubHostDomain() as SubHost;
+            if (subHostDomain == null)
+            {
+                PriroraAssert.Fail(
+                    string.Format("Could not get the SubHost Domain for {0}", SubHostID.EffectsLoop));
+                return;
+            }
+
+            subHostDomain.IsConnected = isConnected;
+        }
+
         #endregion // Utilities
 
         #region Overriden Functions
@@ -134,9 +204,18 @@
         {
             base.FinishInit();
 
+            this.isInitFinished = true;
+
             if (!Options.HasOptionalFxLoop)
             {
-                this.SetConnectionStatus(0, true);
+                this.SetConnectionStatus(FxLoopConnectionIndex, true);
+                return;
+            }
+
+            // Apply the latest report that came in while initialisation was still under way.
+            if (this.reportedFitted.HasValue)
+            {
+                this.ApplyFittedState(this.reportedFitted.Value);
             }
         }
 
@@ -170,8 +249,10 @@
         protected override MadiPortRangeDriver[] GetMadiPortRangeDrivers()
         {
             // Every range driver gets the same title and short name and the EffectsLoop
-            // regularity.
-            return this.RangeIndices.Select(this.CreateRangeDriver).ToArray<MadiPortRangeDriver>();
+            // regularity. They are kept so that later fitted reports can reach them.
+            this.rangeDrivers = this.RangeIndices.Select(this.CreateRangeDriver).ToArray();
+
+            return this.rangeDrivers.ToArray<MadiPortRangeDriver>();
         }
 
         protected override MadiPortRangeController[] GetMadiPortRangeControllers(MadiPortRangeDriver[] madiPortRangeDrivers)
@@ -189,15 +270,15 @@
 
         private FxLoopMadiPortRangeDriver CreateRangeDriver(int rangeIndex)
         {
-            // Range drivers start active whatever the FX loop option; connectors come from the
-            // base class for this range index.
+            // Range drivers start in the reported fitted state, or in the default one if nothing
+            // has been reported; connectors come from the base class for this range index.
             var driver = new FxLoopMadiPortRangeDriver(
                 this.title,
                 rangeIndex,
                 this.GetMadiConnectors(rangeIndex),
                 this.Regularity,
                 this.shortName)
-            { IsActive = true };
+            { IsActive = this.reportedFitted ?? IsActiveByDefault };
 
             return driver;
         }
